The friends panel puts every friend in a single row, 70 units apart, no matter how many there are or how wide the window is. Anyone with more friends than fit across the bottom of the screen has buttons running off the edge, and those friends can never be clicked. The row should show only as many friends as fit in the current window width, with previous and next arrows to page through the rest. The page should follow width changes, including the chat window narrowing the panel, and the arrows should hide whenever the row is hidden.

Today `EnableFriends` destroys the old buttons, then walks `Session.IntegrationService.GetFriends()` and places each new `FriendButton` at `new Vector3(70 * slot, 0, 0)`. Nothing limits `slot`. The panel knows its width through `windowWidth`, which defaults to 1280, and the chat window sets it to its own `maxWidth`. `Resize` uses that width only to move the panel to the bottom-left corner. It never looks at the row. So the row's length depends only on how many friends the integration service returns.

Take twenty friends at the default width. The panel's origin is 40 units in from the left edge of a 1280-unit window, so about 1240 units are left to the right of it. The buttons sit at 0, 70, …, 1330, and the last few are at or past the edge, probably a little further if the row has its own offset in the prefab. If the chat narrows `windowWidth`, even fewer fit. The buttons past the edge still exist, but nobody can click them, so those friends' profiles are unreachable.

I want paging rather than a scroll view or smaller buttons. The size of 60 by 60 is passed to `SetFriendInfo` on purpose, and the panel is built from simple NGUI buttons found by name through `GuiWidgets.Button`, as it does for "MinMax" and "Mute". Two more such buttons, "PrevFriends" and "NextFriends" labelled "<" and ">", fit that pattern. The prefab probably needs those children for them to appear where the design wants them, and that still has to be checked against the prefab. If they are missing, the null guard inside `NGUITools.SetActive` keeps the new code from failing.

The panel keeps an ordered list of the buttons it created and the index of the first visible friend. Using a list instead of calling `GetComponentsInChildren` again matters because `Destroy` is deferred: right after the old buttons are destroyed in `EnableFriends`, a fresh lookup would still return them for the rest of the frame. The list is cleared at that same point, and the page goes back to the start, so rebuilding the friends always opens on the first page.

The page size comes from `windowWidth`. I take away 80 units of margin, divide by the 70-unit spacing, and subtract two slots for the arrows, with a minimum of one: `Mathf.Max(1, (windowWidth - 80) / FriendSpacing - 2)`. At 1280 that gives 1200 / 70 = 17, less 2 = 15. At 800 it gives 720 / 70 = 10, less 2 = 8. The spacing becomes a named constant so the position formula and the page size use the same number. A very small width still shows one friend instead of none.

Layout is one routine. It clamps the first index to between 0 and `max(0, count - perPage)`, activates only the buttons inside the window, and places the visible ones from x = 0 in steps of the spacing, counted from the first visible index. `slotNumber` stays the index in the full list, which is what it meant before, since every friend used to be visible. The arrows are then updated: previous shows when the first index is above 0, next when `first + perPage` is below the count, and both only while `friendsRow.activeSelf` is true.

With twenty friends at 1280, the new code shows friends 0 to 14 and the next arrow. Next asks for index 15, which is clamped to 20 − 15 = 5, so the second page shows 5 to 19 and the last page stays full instead of holding five lonely buttons. Previous from 5 asks for −10, which is clamped to 0. With ten friends at the same width, everything fits, both arrows stay hidden, and the positions are 0 to 630, exactly as today.

Width changes go through `Resize`. `GuiBase` calls it on screen changes, and `EnableFriends` calls it after building the row. It now lays the row out again after moving the panel, so a narrower chat-driven width reduces the page and the clamp pulls the first index back into range. Its summary comment changes to say so. `Resize` can run before any friends exist. The list is then empty, the clamp gives 0, and the arrows hide, so that path is safe.

The arrows must follow the row's visibility in the two places that toggle it. `Maximize` sets the row active from its argument, and `UpdateFriendSupported` sets it from support and `maximized`. Both refresh the arrows afterwards, so minimizing through the "-" button or from the chat input hides the arrows with the row. I keep `Maximize` activating the row whatever the support state, as it does now; changing that is a separate question. `EnableFriends` also refreshes the arrows on its early return when no integration service exists, so arrows from an earlier list do not linger.

Callers see no change in signatures. `GetInstance`, `muted`, `windowWidth`, `EnableFriends`, `Maximize`, `Resize` and `UpdateFriendSupported` keep their shapes. The only thing callers notice is that a long row is paged and two arrow buttons can appear. The new list needs `System.Collections.Generic`, and I update the class summary to mention the arrows.

A test should pin down the page size at a couple of widths (15 at 1280, 8 at 800, 1 for tiny widths), the clamp at the last page, and visibility: buttons outside the window are inactive, visible ones start at x = 0, and both arrows are hidden when the row is minimized or unsupported. It should also check that rebuilding the friends resets the page to the first one.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The friends panel of the menus: a row of the friends the integration service knows (a click
-/// opens the friend's profile), a button to minimize or maximize it, a mute switch for the chat
-/// sounds and the chat join button.
+/// opens the friend's profile), paged with arrows when they do not all fit the window width, a
+/// button to minimize or maximize it, a mute switch for the chat sounds and the chat join button.
 /// </summary>
 public class FriendList : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 
 	private bool maximized = true;
 	private GameObject friendsRow;
+	private GameObject previousPage;
+	private GameObject nextPage;
+	private readonly List<FriendButton> friendButtons = new List<FriendButton>();
+	private int firstVisible;
+
+	private const int FriendSpacing = 70;
 
 	public static FriendList GetInstance()
 	{
@@ -26,6 +33,8 @@
 		instance = this;
 		friendsRow = GuiWidgets.Child<UIWidget>(transform, "Friends").gameObject;
 		GuiWidgets.Button(transform, "MinMax", "-", () => Maximize(!maximized));
+		previousPage = GuiWidgets.Button(transform, "PrevFriends", "<", () => ShowFriendsFrom(firstVisible - FriendsPerPage()));
+		nextPage = GuiWidgets.Button(transform, "NextFriends", ">", () => ShowFriendsFrom(firstVisible + FriendsPerPage()));
 		GuiWidgets.Button(transform, "Mute", Localization.Get("Mute"), () => {
 			muted = !muted;
 			GuiWidgets.Label(transform.FindChild("Mute"), "Label", Localization.Get(muted ? "Unmute" : "Mute"));
@@ -39,15 +48,20 @@
 	}
 
 	/// <summary>
-	/// Shows the panel and rebuilds the row from the friends list.
+	/// Shows the panel and rebuilds the row from the friends list, starting at the first page.
 	/// </summary>
 	public void EnableFriends()
 	{
 		NGUITools.SetActive(gameObject, true);
 		foreach (FriendButton old in friendsRow.GetComponentsInChildren<FriendButton>(true))
 			Destroy(old.gameObject);
+		friendButtons.Clear();
+		firstVisible = 0;
 		if (!Session.IntegrationServiceExists())
+		{
+			UpdatePaging();
 			return;
+		}
 		int slot = 0;
 		foreach (FriendInfo friend in Session.IntegrationService.GetFriends())
 		{
@@ -57,7 +71,7 @@
 				: NGUITools.AddChild<FriendButton>(friendsRow);
 			button.SetFriendInfo(info, MonsterKind.None, 60, 60);
 			button.slotNumber = slot;
-			button.transform.localPosition = new Vector3(70 * slot, 0, 0);
+			friendButtons.Add(button);
 			if (button.GetComponent<BoxCollider>() == null)
 				button.gameObject.AddComponent<BoxCollider>().size = new Vector3(60, 60, 1);
 			UIEventListener.Get(button.gameObject).onClick = clicked => FriendProfilePopup.ShowFriendProfilePopup(info);
@@ -72,15 +86,18 @@
 		maximized = maximize;
 		NGUITools.SetActive(friendsRow, maximize);
 		GuiWidgets.Label(transform.FindChild("MinMax"), "Label", maximize ? "-" : "+");
+		UpdatePaging();
 	}
 
 	/// <summary>
-	/// The panel sits along the bottom edge, as wide as the window in interface units.
+	/// The panel sits along the bottom edge, as wide as the window in interface units; the friends
+	/// row is laid out again so that its page fits the new width.
 	/// </summary>
 	public void Resize()
 	{
 		float height = GuiBase.screenHeight / GuiBase.resizeKoef;
 		transform.localPosition = new Vector3(-windowWidth / 2f + 40, -height / 2f + 40, 0);
+		LayoutFriends();
 	}
 
 	/// <summary>
@@ -102,5 +119,49 @@
 	{
 		bool supported = Session.IntegrationServiceExists() && Session.IntegrationService.IsFriendsSupported();
 		NGUITools.SetActive(friendsRow, supported && maximized);
+		UpdatePaging();
+	}
+
+	/// <summary>
+	/// How many friend buttons fit across the window next to the paging arrows.
+	/// </summary>
+	private int FriendsPerPage()
+	{
+		return Mathf.Max(1, (windowWidth - 80) / FriendSpacing - 2);
+	}
+
+	private void ShowFriendsFrom(int first)
+	{
+		firstVisible = first;
+		LayoutFriends();
+	}
+
+	/// <summary>
+	/// Shows only the friends of the current page, placed from the start of the row.
+	/// </summary>
+	private void LayoutFriends()
+	{
+		int perPage = FriendsPerPage();
+		firstVisible = Mathf.Clamp(firstVisible, 0, Mathf.Max(0, friendButtons.Count - perPage));
+		for (int i = 0; i < friendButtons.Count; i++)
+		{
+			FriendButton button = friendButtons[i];
+			bool visible = i >= firstVisible && i < firstVisible + perPage;
+			NGUITools.SetActive(button.gameObject, visible);
+			if (visible)
+				button.transform.localPosition = new Vector3(FriendSpacing * (i - firstVisible), 0, 0);
+		}
+		UpdatePaging();
+	}
+
+	/// <summary>
+	/// The arrows show only while the row does and only when there is a page in their direction.
+	/// </summary>
+	private void UpdatePaging()
+	{
+		bool rowShown = friendsRow.activeSelf;
+		int perPage = FriendsPerPage();
+		NGUITools.SetActive(previousPage, rowShown && firstVisible > 0);
+		NGUITools.SetActive(nextPage, rowShown && firstVisible + perPage < friendButtons.Count);
 	}
 }
